An island shop tile on sale never really leaves the sale. When the countdown runs out, only the ending marker appears. The tile keeps showing the sale price and keeps reporting IsOnSale to the Animator. Its Price and cash check keep using the sale figure, and presses are still logged to analytics as sale presses.

Refreshing the tile with SetItem during a sale clears the flag but leaves the old timer attached. Later that timer pops the marker and keeps sending per-second sale analytics.

Wanted: a sale that times out returns the tile to its regular price and non-sale state. SetItem should cancel any running sale completely.

Today the sale lifecycle has a start but no real end. SetSale sets `_isOnSale` to true and writes the sale price through SetItemPrice, which also overwrites `_price`. It starts `_saleTimer` and `_clock` and subscribes OnSaleEnd to the timer's End event and OnSecondPassed to the coroutine service's EachSecond. When the timer ends, OnSaleEnd only activates `_saleEnding` and unsubscribes OnSecondPassed. Its own comment says so: `_isOnSale` stays true after the timer ends. The regular price is gone at that point. SetItemPrice replaced `_price` and the two text fields, and nothing kept the old value, so nothing could restore it.

The visible effects follow from that. SetAnimatorStates pushes `_isOnSale` as IsOnSale, so the Animator still shows a sale. IsEnoughCash is computed from `_price`, so the cash check still compares against the sale price. OnRelease calls AnalyticsManager.SetIslandShopItemSale(_isOnSale), so a press made long after the sale expired is still reported as a sale press. The public Price property also keeps returning the sale figure.

Take an item whose regular price is 1000, put on sale at 600 with 30 seconds remaining. After 30 seconds the marker appears. The price texts still read 600, Price returns 600, IsOnSale stays true and a press reports a sale.

The second problem sits in SetItem. It sets `_isOnSale` to false and writes the regular price, and the `if (!_isOnSale)` check after it is always true. But it never touches the timer subscriptions. Suppose SetSale runs with 30 seconds left and SetItem refreshes the tile with price 1000 ten seconds later. The tile correctly shows 1000 and no sale. But OnSaleEnd is still attached to `_saleTimer.End`, and OnSecondPassed is still attached to EachSecond. For the next 20 seconds analytics keep receiving a sale timer for an item that is not on sale. Then OnSaleEnd fires and shows the ending marker on a tile that has no sale at all.

To fix the first problem the tile has to remember what it costs outside a sale. I keep two new private fields, the regular price and the display mode, and fill both in SetItem. The regular price is stored after the repair adjustment. A damaged item at 1001 therefore stores 500 under the default 0.5 multiplier, which is what the tile would show without a sale. Damaged items never get a sale, because SetSale returns early for them, so this value only matters for unowned items.

I also store SetItem's millions flag. SetSale takes its own showPriceInMillions, but the price being written back is SetItem's price, so it should use SetItem's formatting.

For the second problem I want one place that tears a sale down. A private CancelSale detaches OnSaleEnd from `_saleTimer.End` and OnSecondPassed from EachSecond. It also hides `_saleEnding` and sets `_isOnSale` to false. Removing a delegate that was never added is a no-op for C# events, so CancelSale is safe on a tile that never had a sale.

SetItem calls CancelSale where it used to just clear the flag, and then always writes the regular price, which drops the dead branch. SetSale calls CancelSale where it used to hide the marker. Its paired `-=`/`+=` lines collapse to plain `+=`, because the handlers are already gone at that point. The existing protection against double registration, and against doubled analytics reports, is kept. I update the comment there to say it now comes from the cancel.

OnSaleEnd then becomes CancelSale, followed by activating the marker again, writing back the regular price and, when the object is active in the hierarchy, pushing the animator states. That mirrors how SetItem and SetSale already treat the Animator. If the object is inactive, OnEnable reapplies the stored flags later, as it already does. Unsubscribing OnSaleEnd from inside its own End invocation is fine, because a multicast delegate's invocation list is fixed when it is invoked.

I considered leaving `_isOnSale` true and only restoring the price. I rejected it: the Animator and the press analytics read that flag, and keeping it true is the exact misreport I am fixing. I also considered a separate "sale ended" flag alongside `_isOnSale`. That would spread the state across two booleans that must agree, and nothing that reads the flag needs to tell "ended" apart from "never started".

I am keeping the marker shown after a timeout, since that is what OnSaleEnd does today. The marker is now hidden on every fresh SetItem as well as on SetSale. Before, SetItem left it alone, so a marker from a previous sale could survive a refresh. That is a small visible change and a deliberate one.

There are limits. StopWatch and DurationClock are only started here, and I do not call any stop on them, since the file gives me nothing to call. After SetItem cancels a sale, the countdown objects probably keep running on their own. With IsOnSale false, the Animator most likely hides the sale visuals, and the tile no longer listens to End, so a cancelled countdown has no effect on the tile. That should still be checked in the prefab.

SetItem now touches JellyServiceLocator.CoroutineService on every call, where before only SetSale and OnSaleEnd did. The locator is already used in SetAnimatorStates and SetSale, so it is probably available whenever tiles are filled.

There is also an ordering change in SetSale. The End handler is now attached after StartTimer rather than re-attached around it. That matches what a first SetSale call already did.

For callers, the visible differences are these. After a sale times out, Price returns the regular price, the texts show it, IsOnSale and IsEnoughCash reflect it, and presses report no sale. SetItem during a sale stops the sale's analytics and stops the marker from appearing later. In the example above, 30 seconds after SetSale(600, 30, ...), the texts read 1000, Price is 1000, IsOnSale is false and SetIslandShopItemSale receives false. Nothing about item type, state flags or the repair price changes. The test automation that lists tiles and reads IslandItemType gets the same values.

A test should pin down several things. After the End event, Price equals the SetItem price and `_isOnSale` is false. A damaged item's restored price is the repair price. SetItem followed by firing End leaves `_saleEnding` inactive and the price untouched. Two consecutive SetSale calls followed by one End report through OnSecondPassed only once per second and restore the price once. Finally, the header comment, the SetItem comment and the OnRelease comment should all describe the new end-of-sale behaviour.

@@ -4,8 +4,10 @@
  * sprite collection and scales the tile's layout width. The derived flags and the price live in
  * fields and are pushed to the Animator as bools, at once when the tile is active and otherwise on
  * OnEnable. SetSale can then swap in a sale price and start a countdown, a duration clock and
- * per-second analytics, which stop when the timer ends. OnRelease forwards the press to the
- * tutorial, analytics and the player's island.
+ * per-second analytics. When the timer ends the analytics stop, the ending marker appears and the
+ * tile returns to its regular price and leaves the sale state; a later SetItem cancels a running
+ * sale the same way but without the marker. OnRelease forwards the press to the tutorial,
+ * analytics and the player's island.
  */
 using System;
 using MideRel;
@@ -56,6 +58,15 @@
         private bool _isEnabled;
         private bool _isOnSale;
         private long _price;
+        /// <summary>
+        /// Price set by the last SetItem, after any repair adjustment, written back when a sale
+        /// ends.
+        /// </summary>
+        private long _regularPrice;
+        /// <summary>
+        /// Display mode from the last SetItem, reused when the regular price is written back.
+        /// </summary>
+        private bool _displayPricesInMillions;
         private float _initialWidth;
         /// <summary>
         /// Horizontal anchors for TPackerCW sprites, indexed by level minus one, so only levels 1
@@ -122,13 +133,14 @@
             }
             _isOwned = state == IslandShopItemState.Damaged || state == IslandShopItemState.Owned;
             _isEnabled = state != IslandShopItemState.Locked;
-            // Any sale set by an earlier SetSale is cleared, so the regular price is written and
-            // SetSale must be called again for a sale.
-            _isOnSale = false;
-            if (!_isOnSale)
-            {
-                SetItemPrice(price, displayPricesInMillions);
-            }
+            // The regular price is kept so a sale can hand it back when its timer ends.
+            _regularPrice = price;
+            _displayPricesInMillions = displayPricesInMillions;
+            // Any sale set by an earlier SetSale is cancelled, so its timer can no longer end it or
+            // report to analytics, the regular price is written and SetSale must be called again
+            // for a sale.
+            CancelSale();
+            SetItemPrice(price, displayPricesInMillions);
 
             if (spriteCollectionData != null)
             {
@@ -218,8 +230,9 @@
             TutorialManager.Instance.OnShopItemPressed();
             
             AnalyticsManager.SetIslandShopItemSale(_isOnSale);
-            // Analytics first records whether the press happened during a sale, then the item type
-            // and damaged flag go to the island's build attempt.
+            // Analytics first records whether the press happened during a sale, where a sale whose
+            // timer has ended counts as none, then the item type and damaged flag go to the
+            // island's build attempt.
             IslandManager.Instance.PlayerIsland.TryBuildingItem(IslandItemType, _isDamaged);
         }
 
@@ -232,40 +245,56 @@
                 return;
             }
 
-            _saleEnding.SetActive(false);
+            // Cancelling first hides the ending marker and removes both handlers, which keeps
+            // repeated SetSale calls from registering them twice and doubling the analytics reports.
+            CancelSale();
 
             _isOnSale = true;
             SetItemPrice(price, showPriceInMillions);
 
             _saleTimer.StartTimer(remainingTime);
-            // Removing each handler before adding it keeps repeated SetSale calls from registering
-            // it twice, which would double the analytics reports.
+            _saleTimer.End += OnSaleEnd;
+
+            JellyServiceLocator.CoroutineService.EachSecond += OnSecondPassed;
+
+            _clock.StartTimer(remainingTime, totalTime);
+
+            if (gameObject.activeInHierarchy)
+            {
+                SetAnimatorStates();
+            }
+        }
+
+        private void OnSecondPassed()
+        {
+            AnalyticsManager.SetIslandShopItemSaleTimer(_saleTimer.RemainingSeconds);
+        }
+
+        private void OnSaleEnd()
+        {
+            // When the timer ends the handlers go, the marker appears and the tile drops the sale
+            // flag and shows its regular price again, so the Animator, the cash check and the
+            // press analytics no longer treat the item as on sale.
+            CancelSale();
+            _saleEnding.SetActive(true);
+
+            SetItemPrice(_regularPrice, _displayPricesInMillions);
+
+            if (gameObject.activeInHierarchy)
+            {
+                SetAnimatorStates();
+            }
+        }
+
+        private void CancelSale()
+        {
+            // Removing a handler that was never added does nothing, so this is safe before the
+            // first sale as well as after one has ended.
             _saleTimer.End -= OnSaleEnd;
-            _saleTimer.End += OnSaleEnd;
-
             JellyServiceLocator.CoroutineService.EachSecond -= OnSecondPassed;
-            JellyServiceLocator.CoroutineService.EachSecond += OnSecondPassed;
-
-            _clock.StartTimer(remainingTime, totalTime);
-
-            if (gameObject.activeInHierarchy)
-            {
-                SetAnimatorStates();
-            }
-        }
-
-        private void OnSecondPassed()
-        {
-            AnalyticsManager.SetIslandShopItemSaleTimer(_saleTimer.RemainingSeconds);
-        }
-
-        private void OnSaleEnd()
-        {
-            // _isOnSale stays true after the timer ends; only the marker appears and the
-            // per-second analytics stop.
-            _saleEnding.SetActive(true);
-
-            JellyServiceLocator.CoroutineService.EachSecond -= OnSecondPassed;
+
+            _saleEnding.SetActive(false);
+            _isOnSale = false;
         }
     }
 }
